When requests keep failing without a suggested delay, the wait between retries doubles each time with no ceiling, so connections with many retries can stall for very long periods. Let users cap that growth in milliseconds through a MaximumRetryWaitTime connection property; unset, waits stay as today.

RecordRetry doubles waitTime whenever the error's GetFullMessage value is negative, and nothing bounds the result. Starting from 2000, repeated errors with value -1 set 4000, 8000, 16000, 32000 and so on. A user who raises the retry count to ride out a long outage therefore also gets waits that soon dwarf the outage itself. After 21 doublings the int overflows to a negative number, which Thread.Sleep rejects.

I want the ceiling to be opt-in, because a fixed one would alter the timing of every existing connection whose doubled waits pass it. A connection property fits, since ResolveMaxRetries sits beside ResolveRetryWaitTime, and both read per-connection settings. I read only the property and add no global option, because that would need a new member on an options type defined elsewhere. A missing or unreadable value resolves to -1, and any negative value means no limit. How the connection treats a property name it does not know still has to be checked; I catch LogException there so that such a failure counts as unset.

The limit governs only the doubling. A positive GetFullMessage value is an explicit delay, and cutting it short would probably just provoke another failure, so it is still slept in full. If the current wait already exceeds the limit, I leave it alone instead of shrinking it: the property stops growth and does not replace the starting wait. It follows that 0 keeps a wait of 2000 at 2000. Comparing the wait with half the limit before doubling also means a limited wait cannot overflow.

With a limit of 5000 and a wait of 2000, value -1 gives 4000, then 5000, then 5000 again, where the present code gives 4000, 8000 and 16000. Tests should pin down that sequence, the unchanged doubling without the property, a limit of 0, a limit below the starting wait, and a positive delay of 9000 that is slept in full despite a limit of 5000. The two comments that describe plain doubling need to mention the limit.

@@ -1048,8 +1048,8 @@
 		/// </summary>
 		private int attempt;
 		/// <summary>
-		/// Current sleep in milliseconds; doubled by RecordRetry and reset from configuration after
-		/// each success.
+		/// Current sleep in milliseconds; doubled by RecordRetry, up to MaximumRetryWaitTime when
+		/// that is set, and reset from configuration after each success.
 		/// </summary>
 		private int waitTime;
 		private int maxRetries;
@@ -1120,7 +1120,7 @@
 				if (flag3) {
 					// A positive GetFullMessage value becomes the sleep in milliseconds and
 					// persists for later retries; a negative one keeps the current wait and
-					// RecordRetry doubles it after the sleep. Example: wait 2000 and value -1
+					// RecordRetry raises it after the sleep. Example: with no limit, wait 2000 and value -1
 					// sleeps 2000, then sets 4000; value 500 sleeps 500.
 					flag3 = (retryException.GetFullMessage () > 0);
 					if (flag3) {
@@ -1206,7 +1206,13 @@
 			this.attempt++;
 			bool flag = pRe.GetFullMessage () >= 0;
 			if (!flag) {
-				this.waitTime *= 2;
+				// A wait already at or above the limit is kept, not shortened.
+				int limit = RetryingRequestHandler.ResolveRetryWaitLimit (this.connection);
+				if (limit < 0 || this.waitTime <= limit / 2) {
+					this.waitTime *= 2;
+				} else if (this.waitTime < limit) {
+					this.waitTime = limit;
+				}
 			}
 			this.errors.Add (pRe);
 			if (this.connection is DataConnection) {
@@ -1244,6 +1250,20 @@
 			return result;
 		}
 		/// <summary>
+		/// Milliseconds up to which doubling may raise the wait, read from the connection property
+		/// only; a negative result, such as -1 when it is unset, means no limit.
+		/// </summary>
+		private static int ResolveRetryWaitLimit (EvdeFen.Sql.IDataConnection pConn)
+		{
+			int result;
+			try {
+				result = StringUtil.sv (pConn.GetConnectionProperty ("MaximumRetryWaitTime"), -1);
+			} catch (LogException) {
+				result = -1;
+			}
+			return result;
+		}
+		/// <summary>
 		/// Same precedence as the wait time, with default 4; any result of 0 or less becomes 1, so
 		/// at least one call is made, e.g. a property of 0 gives 1.
 		/// </summary>
